The shared test data can only produce signature files with the content embedded. Detached signatures, where the .p7s holds only the signer information and the signed document sits beside it, cannot be made for tests at all. They are a common real-world form, and the P7S code has to be checked against them too. Tests need a way to get such a pair with the same signers, signing time and document name attributes as today.

Today `Signed` builds a `SignedCms` over a `ContentInfo` made from the UTF-8 bytes of the content, using the one-argument constructor. That constructor means the content is attached, as the comment says. Each signer adds a SignerInfo with a fixed signing time and an optional `Pkcs9DocumentName`, and the encoded result is written into `Dir`. There is no way to ask for a detached signature. A test that wants one would have to repeat the whole signing routine, including the certificates from `Cert`, the signing time and the document name, and that copy would drift from the original.

I want to keep every existing call compiling and behaving exactly as now. Callers pass `Signed(fileName, content, documentName, signers...)` with the signers as a trailing params array. A new `bool detached` parameter can't go in front of that array without breaking those calls. Putting it after the params array isn't possible. So I am moving the body into a private `Sign` that takes `detached` explicitly, and putting two thin public entry points over it. `Signed` passes false. The new `SignedDetached` passes true. `SignedCms` already has a constructor taking `(ContentInfo, bool detached)`, and `Encode` then leaves the content out. Nothing outside the library the file already uses is needed.

A detached signature is useless to a test without its content, so the content has to land somewhere predictable. The natural convention is the signature name minus its last extension, the way `contract.pdf.p7s` pairs with `contract.pdf`. `Path.GetFileNameWithoutExtension` gives exactly that. One edge case is a file name with no extension at all. Stripping it yields the same name, and the signature would then overwrite the content it was just written beside. In that case I throw an `ArgumentException` naming `fileName` instead of producing a broken pair. The content is written before signing, from the same byte array that goes into the `ContentInfo`, so the file on disk matches the signed bytes exactly.

Some examples. `Signed("doi.p7s", "continut", "contract.pdf", "signer", "second")` still yields `doi.p7s` with the content embedded and two SignerInfos, as before. `SignedDetached("start.txt.p7s", "continut", null, "signer")` yields `start.txt.p7s` holding only the signature, plus `start.txt` holding the eight bytes of "continut", and returns the path of the .p7s. `SignedDetached("plain", ...)` throws before anything is written.

The inline comment about the content always being attached becomes false, so it now says attached unless `detached` is set. The header comment, which says the helpers write CMS-signed files, should mention the detached pair as well. A test using this should pin down two things. Decoding the .p7s with `detached = true` against the neighbouring file's bytes should verify. Decoding it as attached should find empty content.

@@ -3,7 +3,8 @@
  * shell script builds the certificates and revocation lists in a temporary folder. certmgr
  * installs the authority as trusted and each signer with its key. Python servers are then started
  * and polled until they accept connections. Helpers load a certificate by name and write
- * CMS-signed files into the same folder, and the started server processes are killed when the
+ * CMS-signed files into the same folder, either with the content attached or detached with the
+ * content written beside the signature, and the started server processes are killed when the
  * domain unloads.
  */
 using System;
@@ -100,9 +101,31 @@
     // when given, a document name attribute.
     public static string Signed(string fileName, string content, string documentName, params string[] signers)
     {
-        // The content is attached, because the ContentInfo is not marked detached. Each name in
-        // signers adds one SignerInfo over that same content.
-        SignedCms signedCms = new SignedCms(new ContentInfo(System.Text.Encoding.UTF8.GetBytes(content)));
+        return Sign(fileName, content, documentName, false, signers);
+    }
+
+    // The same signature, detached: the returned file holds only the SignerInfos, and the content
+    // is written beside it under fileName without its last extension, as contract.pdf.p7s and
+    // contract.pdf.
+    public static string SignedDetached(string fileName, string content, string documentName, params string[] signers)
+    {
+        return Sign(fileName, content, documentName, true, signers);
+    }
+
+    static string Sign(string fileName, string content, string documentName, bool detached, string[] signers)
+    {
+        // The content is attached unless detached is set. Each name in signers adds one
+        // SignerInfo over that same content.
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(content);
+        SignedCms signedCms = new SignedCms(new ContentInfo(bytes), detached);
+        if (detached)
+        {
+            // Without an extension to strip, the content would overwrite its own signature.
+            string contentName = Path.GetFileNameWithoutExtension(fileName);
+            if (contentName == fileName)
+                throw new ArgumentException("a detached signature needs a file name with an extension", "fileName");
+            File.WriteAllBytes(Path.Combine(Dir, contentName), bytes);
+        }
         foreach (string signer in signers)
         {
             CmsSigner cmsSigner = new CmsSigner(Cert(signer));
